A command that gets its reply before anyone starts waiting leaves the waiter blocked until its timeout, although the reply is already stored. A null reply also looks the same as no reply at all. Waiting on an already answered command should complete at once, and a public HasReply property on the command should tell whether a reply has arrived, null included.

SetReply stores the value in Reply and signals m_WaitHandle only when that handle exists. The handle is created by StartWaitForReply, always in the unsignaled state. If the reply comes first, there is nothing to signal, and the handle created afterwards knows nothing about the stored reply. The root cause is that the object never records that it has been answered. Reply cannot serve as that record, because it is null both before any answer and after an answer that is null.

So I want an explicit flag, set by SetReply whatever the value is, and exposed as HasReply. StartWaitForReply can then use the flag as the initial state of the new EventWaitHandle. The event is manual reset, so a handle that starts signaled stays signaled for every waiter. Testing Reply for null instead would need less state, but it would still miss null replies. Creating the handle up front would also cover the early reply, but it would allocate an operating system event for commands nobody waits on, and it would change the present behaviour of giving out a new handle per call.

The flag alone leaves a gap between threads: StartWaitForReply could read it as false, then SetReply could find no handle yet, and the waiter would again miss the signal. I therefore put both methods under one small private lock, so either the reply is recorded before the handle is created, or the handle exists when the reply arrives. HasReply reads the flag under the same lock, so a caller that sees true also sees the Reply assigned before it. Nothing blocks inside the lock; the waiting itself happens on the returned handle, outside it.

Take SetReply("ok") followed by StartWaitForReply().WaitOne(0). At present this gives false, and a longer wait runs to its full timeout; with the flag it gives true immediately and Reply is "ok". Take SetReply(null) with no earlier call: Reply is null before and after, so today the two states cannot be told apart, whereas HasReply goes from false to true. The usual order, waiting first and replying later, still starts unsignaled and is signaled by SetReply. One visible difference is that starting a second wait on an answered command now returns a signaled handle, which follows from the same rule. A handle that has been replaced is still not signaled by a later reply.

OibHandler works with the concrete class and hands back Reply after checking it for an exception, so it keeps compiling and can use HasReply if it wants to. I leave ICommandReceived as it is, since other implementations probably exist or could. Tests should pin down the early reply, the null reply, the normal order, and that a command without a reply reports false and yields an unsignaled handle.

@@ -41,10 +41,20 @@
         #region Variables
 
         /// <summary>
-        /// This is created only by StartWaitForReply. A SetReply before that call stores the reply
-        /// without signaling anyone.
+        /// This is created only by StartWaitForReply. When SetReply came before that call, the
+        /// handle is created already signaled.
         /// </summary>
         private EventWaitHandle m_WaitHandle;
+
+        /// <summary>
+        /// Set by the first SetReply, whatever the reply value is. Guarded by m_ReplyLock.
+        /// </summary>
+        private bool m_HasReply;
+
+        /// <summary>
+        /// Keeps a reply from slipping in between the check for it and the creation of the handle.
+        /// </summary>
+        private readonly object m_ReplyLock = new object();
 
         #endregion Variables
 
@@ -87,6 +97,14 @@
         /// </summary>
         /// <value>The reply.</value>
         public dynamic Reply { get; private set; }
+
+        /// <summary>
+        /// A boolean indicating if a reply was already set, even if that reply is null
+        /// </summary>
+        public bool HasReply
+        {
+            get { lock (m_ReplyLock) return m_HasReply; }
+        }
 
         #endregion Properties
 
@@ -172,18 +190,26 @@
         /// <inheritdoc cref="ICommandReceived.StartWaitForReply"/>
         public EventWaitHandle StartWaitForReply()
         {
-            // Each call replaces the handle, and an earlier handle is never signaled.
-            m_WaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
-
-            return m_WaitHandle;
+            lock (m_ReplyLock)
+            {
+                // Each call replaces the handle, and a later reply does not signal an earlier one.
+                // The handle starts signaled when the reply is already there.
+                m_WaitHandle = new EventWaitHandle(m_HasReply, EventResetMode.ManualReset);
+
+                return m_WaitHandle;
+            }
         }
 
         /// <inheritdoc cref="ICommandReceived.SetReply(object)" />
         public void SetReply(dynamic reply)
         {
-            // Reply is assigned before signaling, so a woken waiter reads the new value.
-            this.Reply = reply;
-            if (m_WaitHandle != null) m_WaitHandle.Set();
+            lock (m_ReplyLock)
+            {
+                // Reply is assigned before signaling, so a woken waiter reads the new value.
+                this.Reply = reply;
+                m_HasReply = true;
+                if (m_WaitHandle != null) m_WaitHandle.Set();
+            }
         }
 
         #endregion Public Methods
